Wine slot 12 stops responding once the player holds a lot of bottles. With 8 or more held, clicking the filled slot plays the pickup sound, but the bottle stays in the rack and the count does not move. Placing has the same gap: with more than 8 held, the click makes its sound and nothing is put down. The slot has to be empty for the rack to unlock, so a bottle that refuses to come out is misleading. Picking up should work however many bottles are held, and so should placing. Smaller counts should behave as they do now.

The slot moves a bottle by comparing the held count with one exact number after another. On the pickup side there is a step for 1, a step for 2, and so on up to 7, each assigning the next number as a literal. Nothing follows the step for 7, so a count of 8 or more falls through every comparison. The comment above the pickup steps admits as much: at 8 or above the bottle stays put.

What makes this a fault and not just a limit is that the click still looks accepted. The pickup sound plays before any count is compared, so the player hears a bottle being taken, sees it still in the slot, and has the same number as before. The unlock check then runs on a slot that has not changed. Since the pattern wants slot 12 empty, a bottle stuck here is exactly the one that keeps the puzzle from being solved, and nothing on screen says why.

Take a filled slot with 8 bottles held. Under the present lines the sound plays, no comparison matches, the count remains 8, the filled flag remains true and the model remains visible. Under the new lines the count of 8 satisfies the `>= 1` condition, becomes 9 and is saved, the filled flag is cleared and saved, the model is hidden, and `CheckIfUnlock` then sees an empty slot 12. If the rest of the pattern is already right, that pickup can now be the solving move.

Placement has a matching hole one number higher. Its last step compares with 8 exactly and assigns 7. With 9 held and the bottles selected on an empty slot, the back controller's sound plays, no step matches, and both the count and the slot stay as they are. With the new condition of `>= 8`, the same click clears the selection, hides the label and the selection marker, lowers 9 to 8, saves it and fills the slot.

Both directions have to change together. If I only opened up the pickup, a player could take the bottle at 8, hold 9, and then find that this same slot will not take it back. The other wine slots probably follow similar steps, so they may refuse a count of 9 as well, which still has to be checked. With placement opened here, slot 12 itself always offers a way back down to 8, and the player cannot get stranded by a pickup this slot has allowed.

I considered keeping 8 as a real maximum and simply silencing the sound when the pickup is refused. That would be more honest than today, but the player would still be left with a bottle that cannot be removed and no hint that putting one down elsewhere comes first. Nothing in these lines gives a reason for the limit beyond the steps running out, so I treat it as an accident of how they are written.

For the pickup I replace the steps from 1 to 7 with a single one. They all do the same four things: raise the count by one, save it, clear and save the filled flag, and hide the model. Adding a step for 8 would only move the dead end to 9, while one step that adds 1 to whatever is held has no end. Picking up with no bottles stays a separate case, because there the item has to be put back into the inventory list first.

On the placement side I only widen the last step and make it subtract one instead of assigning 7. That closes the gap at the top, and the literal has to go, because a fixed 7 would turn a count of 10 into 7 and lose bottles. Folding the smaller placement steps as well would be a larger rewrite without any further difference for the player, so I leave them as they are.

Ordinary counts must come out the same. With 3 held, the present pickup assigns 4; adding one to 3 also gives 4, and the saves and the hidden model follow in the same order. With 8 held, the present placement assigns 7, and subtracting one gives 7 too. The save tags are untouched and the count is still saved as a plain number. The only new thing in a save is that the count can now exceed 8 through a pickup here.

That does raise one question outside this slot: whatever displays the number of bottles probably expects small values, and it should be checked with 9. I do not expect it to matter for the puzzle logic. A negative count is still not handled by either side. The steps here never produce one, since the widened placement starts at 8, and I would rather not invent a meaning for it. The comment before the unlock check should say so, because its present remark about 8 or more stops being true.

The other comments that state the old ranges need the same correction, namely the one above the placement steps and the one above the pickup steps. The summary at the top of the class should also say that the held count has no upper limit here, so that nobody later reads the number 8 in the last placement step as a cap.

A test should fix the boundaries. Picking up at 7, 8 and 9 should give 8, 9 and 10 with the slot empty and the model hidden; placing at 8, 9 and 10 should give 7, 8 and 9 with the slot filled. Picking up at 8 and placing straight back should end at 8. One more should start from the solved pattern with an extra bottle in slot 12 and 8 held, and expect the rack to unlock on the pickup. The late-room test that clicks `Cat13WineNav` and then this slot should get what it gets today, unless it starts with more bottles than the present steps cover.

@@ -5,6 +5,8 @@
  * shared state in the Globals and Inventory singletons and saves each changed value with ES2 the
  * moment it changes. CheckIfUnlock runs after a placement and also after a pickup. In the required
  * pattern this slot is empty, so taking its bottle out can be the move that solves the puzzle.
+ * The number of bottles held has no upper limit here: a pickup works at any count from 0 up, and
+ * a placement at any count from 1 up.
  */
 using UnityEngine;
 
@@ -61,8 +63,8 @@
 					// Plays the back controller's sound before the count is examined, even when no
 					// branch below applies.
 					Cat13BackController.instance.GetComponent<AudioSource>().Play ();	
-					// Counts from 1 to 8 are each lowered by one. The slot is marked filled and
-					// both values are saved.
+					// Any count of 1 or more is lowered by one. The slot is marked filled and
+					// both values are saved. The last branch covers 8 and everything above it.
 					if (Inventory.instance.bottlesNumber == 1)
 					{
 						// Dropping the count to 0 takes the item out of the inventory list, saves
@@ -150,12 +152,14 @@
 						ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
 						bottleslot12GameObject.SetActive (true);
 					}
-					else if (Inventory.instance.bottlesNumber == 8)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 7;
+					else if (Inventory.instance.bottlesNumber >= 8)
+					{
+						// Pickups can take the count past 8, so this subtracts instead of assigning
+						// a fixed number. For example, a count of 9 becomes 8.
+						Inventory.instance.bottles1Selected = false;
+						Inventory.instance.itemLabelGameObject.SetActive (false);
+						Inventory.instance.selectGameObject.SetActive (false);
+						Inventory.instance.bottlesNumber -= 1;
 						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 						Globals.instance.cat13WineSlot12filled = true;
 						ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
@@ -172,8 +176,8 @@
 				// Clicking a filled slot always plays the pickup sound, with or without a selected
 				// item.
 				Inventory.instance.pickupSound.Play ();	
-				// Counts from 0 to 7 are each raised by one and the slot is cleared. At 8 or above
-				// the bottle stays put.
+				// Any count of 0 or more is raised by one and the slot is cleared, however many
+				// bottles are already held.
 				if (Inventory.instance.bottlesNumber == 0)
 				{
 					// From 0 the item has to be re-added, its list index saved as the new position
@@ -192,66 +196,19 @@
 					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
 					bottleslot12GameObject.SetActive (false);
 				}
-				else if (Inventory.instance.bottlesNumber == 1)
+				else if (Inventory.instance.bottlesNumber >= 1)
 				{
 					// Holding bottles already, the pickup only bumps the count, for example from 1
-					// to 2, and empties the slot.
-					Inventory.instance.bottlesNumber = 2;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 2)
-				{
-					Inventory.instance.bottlesNumber = 3;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 3)
-				{
-					Inventory.instance.bottlesNumber = 4;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 4)
-				{
-					Inventory.instance.bottlesNumber = 5;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 5)
-				{
-					Inventory.instance.bottlesNumber = 6;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 6)
-				{
-					Inventory.instance.bottlesNumber = 7;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					Globals.instance.cat13WineSlot12filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
-					bottleslot12GameObject.SetActive (false);
-				}
-				else if (Inventory.instance.bottlesNumber == 7)
-				{
-					Inventory.instance.bottlesNumber = 8;
+					// to 2 or from 8 to 9, and empties the slot. There is no upper limit, because a
+					// bottle that cannot be taken out would keep the rack from unlocking.
+					Inventory.instance.bottlesNumber += 1;
 					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 					Globals.instance.cat13WineSlot12filled = false;
 					ES2.Save(Globals.instance.cat13WineSlot12filled, "catacombssave.sav?tag=cat13WineSlot12filled");
 					bottleslot12GameObject.SetActive (false);
 				}
 				// Taking the bottle out can satisfy the pattern, because slot 12 must be empty.
-				// This also runs when the count was 8 or more and nothing changed.
+				// Only a negative count, which no branch handles, gets here with nothing changed.
 				CheckIfUnlock ();
 			}
 		}
